The tests of the scene components mostly stop at the first response. A prop is tapped once and never again after its animation ends, a street is drawn in only one arrangement, a hat is shown but never hidden again, and a tilted layer is never brought back to level. A component that works once and then goes dead or drifts would pass. Extend the existing cases so each component is also checked after that first response, including that a tap ignored during an animation has no late effect. Keep every present check.

Each of these cases brings a component to one good state and then mostly leaves it there. That proves the component can react, but a scene is something a player keeps touching, and the likely faults in such components sit in what follows: a handler that listens only once, an order computed once and kept, an offset that accumulates. I want each case to carry on a little further in the same scene, so that the second response is held to the same standard as the first.

The prop case is the plainest. It ends with the dog running "Wag", the scene still, and one click counted. If the component stopped listening after that click, every one of those checks would still hold. I let the animation finish, run two more frames, and check that the dog is at rest and the count is still 1. A second tap then has to set "Wag" going again and bring the count to 2, with the scene itself still not running.

Waiting for the end is safe because AddAnimation places a Stop marker ten frames after the start marker, so an animation begun at frame 0 stops at frame 10. The round-by-round case already waits this way, with a RunUntil call limited to 2 and the message "the animation did not end". Now that a second case needs the same wait, I give it one small helper, AwaitEnd, with the same limit and message. It takes a Frame, since frames are what these cases animate. The header comment introduces the other helpers, so it should mention this one too.

The case with animations played in turn has a subtler gap. In each round a second tap lands while the animation runs, and the current animation is recorded a frame later. That shows the tap does not interrupt. It does not show that the tap is discarded. A component that saved the tap and acted on it when the animation ended could slip through, because the next round's own tap would then arrive during an animation already under way and be the ignored one.

Take the first round as an example. Spin plays and the extra tap arrives. With the present check, the round is over as soon as the toy is seen not running, and a saved tap starting the next animation a frame later goes unnoticed; the recorded name in the following round may even be the expected one. With two further frames and a check that the toy is still at rest, that late start fails in the round where it happens. The recorded sequence and its expected value stay as they are.

The render case draws the container once. Far at 50, Tree at 350 with an offset of -250 and so a weight of 100, Middle at 200 and Near at 300 come out in that order after the unsorted Ground. An order worked out once, when the elements are added, would satisfy this just as well. Yet sorting by height matters most when something walks up or down the street, so the case should move an element and draw again.

I move Far from 50 to 320. The weights are then 100 for Tree, 200 for Middle, 300 for Near and 320 for Far, so the expected order becomes Ground, Tree, Middle, Near, Far. Choosing 320 rather than something above 350 is deliberate: Tree's raw height is 350, so an implementation that dropped the offset on a later draw would put Tree last and be caught. Moving Far back to 50 has to restore the first order, which rules out a sort that depends on the previous arrangement.

To do this the local Add function has to hand back the frame it makes, and the drawing steps have to be repeatable. I turn those steps into a local function that clears the shared list, builds a fresh RenderChain and RenderObjectList, renders, and returns the list. Clearing matters: DrawnAs appends to the same list every time, so without it the second result would contain ten names instead of five. Each result is compared before the next draw, so sharing one list does no harm. I keep the function inside the case, since only this case draws through a chain.

The visibility case ends by setting the hat element to visible and seeing the hat appear at once. The opposite direction is only covered by the start of the scene, not by a change while it runs. I set the element back to hidden, check the hat immediately, and check again after two frames, so a component that undoes the change on its next update would be caught. The cowboy hat is checked alongside, because changing one element should leave the other listed node visible.

The parallax case leans the layer one way, sends a one-frame spike, and leans it the other way, ending at 200 + 40·0.2·2.35, which is 218.8. It never holds the device level afterwards. A layer that added each shift to its current position could be wrong in ways that only a return to level exposes cleanly. Twelve frames at a tilt of 0 should bring X back to 200, with Y at 300, and leaning to 0.1 again should give 176.5. Twelve frames is no less than the lean just before it gets, so the settling time is probably ample. These checks belong inside the try block, so that the finally clause still resets the acceleration if one fails.

I considered separate cases for each second response, but each would rebuild the same scene only to reach the state where the present one already stands. Continuing in place is shorter and also tests the transition itself, which is the point. The cost is that an early failure hides the later checks, which I accept because the later ones mean little when the first response is broken.

Nothing here asks the components for new behaviour; it states what their present use in a scene implies. The one expectation I would confirm first is that the render sort reads heights on every draw rather than on some later update. It probably does, since the first order is already right without a frame having run after the elements are placed. If it does not, the moved element shows it, and that is a finding about the component, not a reason to soften the check.

@@ -2,9 +2,10 @@
  * Tests of the SpaceRanger scene components, each built by hand inside a scene frame placed on the
  * running game's root. InScene builds that 400×400 frame and confines input to it, Frames runs a
  * given number of game frames, and AddAnimation adds a marker plus a stopping end marker so that
- * animations finish by themselves. The tests cover tap-triggered animations, render sorting by
- * height, descendant visibility and tilt parallax. They drive the components through taps, frames,
- * the render chain or the accelerometer input, then read node state.
+ * animations finish by themselves. AwaitEnd runs the game until one has. The tests cover
+ * tap-triggered animations, render sorting by height, descendant visibility and tilt parallax, each
+ * past the first response: another tap, a move, a change back. They drive the components through
+ * taps, frames, the render chain or the accelerometer input, then read node state.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 			// The Stop marker ten frames later ends the animation on its own, which lets tests
 			// wait for IsRunning to turn false.
 			node.Markers.Add(new Marker(marker + "End", frame + 10, MarkerAction.Stop));
+		}
+
+		static void AwaitEnd(Frame node)
+		{
+			Assert.True(Game.RunUntil(() => !node.IsRunning, 2), "the animation did not end");
 		}
 
 		[Fact]
@@ -70,6 +76,21 @@
 			// The scene itself must stay still; only the node named by NodeId plays.
 			Assert.False(scene.IsRunning);
 			Assert.Equal(1, clicks);
+
+			AwaitEnd(dog);
+			// Only a tap starts the animation, so the dog rests until the next one.
+			Frames(2);
+			Assert.False(dog.IsRunning);
+			Assert.Equal(1, clicks);
+
+			// The prop still answers after its first animation has ended.
+			prop.Tap();
+			Frames(2);
+
+			Assert.True(dog.IsRunning);
+			Assert.Equal("Wag", dog.CurrentAnimation);
+			Assert.False(scene.IsRunning);
+			Assert.Equal(2, clicks);
 		}));
 
 		[Fact]
@@ -95,7 +116,11 @@
 				prop.Tap();
 				Frames(1);
 				played.Add(toy.CurrentAnimation);
-				Assert.True(Game.RunUntil(() => !toy.IsRunning, 2), "the animation did not end");
+				AwaitEnd(toy);
+				// The tap made during the animation is dropped, not saved up: nothing starts once
+				// the animation has ended.
+				Frames(2);
+				Assert.False(toy.IsRunning);
 			}
 
 			// The third round comes back to Spin, so the list cycles after its last entry.
@@ -109,30 +134,45 @@
 			container.Components.Add(new RenderSortContainerComponent());
 			// Each added frame records its Id when drawn; with sorted false it gets no sort
 			// element and keeps its place in the container.
-			void Add(string id, float y, float offset, bool sorted = true)
+			Frame Add(string id, float y, float offset, bool sorted = true)
 			{
 				var w = new Frame { Id = id, Y = y, Presenter = new DrawnAs(drawn) };
 				if (sorted) {
 					w.Components.Add(new RenderSortElementComponent { WeightOffset = offset });
 				}
 				container.AddNode(w);
+				return w;
 			}
 			Add("Near", 300, 0);
 			Add("Tree", 350, -250);
 			Add("Ground", 0, 0, sorted: false);
-			Add("Far", 50, 0);
+			var far = Add("Far", 50, 0);
 			Add("Middle", 200, 0);
 			scene.AddNode(container);
 
-			var chain = new RenderChain();
-			scene.AddToRenderChain(chain);
-			var objects = new RenderObjectList();
-			chain.GetRenderObjects(objects);
-			objects.Render();
+			// Draws the scene afresh; the list is shared, so it holds the latest drawing only.
+			List<string> DrawOrder()
+			{
+				drawn.Clear();
+				var chain = new RenderChain();
+				scene.AddToRenderChain(chain);
+				var objects = new RenderObjectList();
+				chain.GetRenderObjects(objects);
+				objects.Render();
+				return drawn;
+			}
 
 			// Sorted frames order by Y plus WeightOffset: Far 50, Tree 350 − 250 = 100, Middle
 			// 200, Near 300. The unsorted Ground comes first.
-			Assert.Equal(new[] { "Ground", "Far", "Tree", "Middle", "Near" }, drawn);
+			Assert.Equal(new[] { "Ground", "Far", "Tree", "Middle", "Near" }, DrawOrder());
+
+			// At 320 Far passes Near, and also Tree, whose offset still counts.
+			far.Y = 320;
+			Assert.Equal(new[] { "Ground", "Tree", "Middle", "Near", "Far" }, DrawOrder());
+
+			// Moved back, it takes its first place again.
+			far.Y = 50;
+			Assert.Equal(new[] { "Ground", "Far", "Tree", "Middle", "Near" }, DrawOrder());
 		}));
 
 		[Fact]
@@ -158,6 +198,14 @@
 			// node at once.
 			hatElement.Visible = true;
 			Assert.True(evilHat.Visible);
+			Assert.True(cowboyHat.Visible);
+
+			// Hiding works at once too, and the frames that follow do not undo it.
+			hatElement.Visible = false;
+			Assert.False(evilHat.Visible);
+			Frames(2);
+			Assert.False(evilHat.Visible);
+			Assert.True(cowboyHat.Visible);
 		}));
 
 		[Fact]
@@ -186,6 +234,15 @@
 				// Tilted the other way at −0.2, the RightPositionOffset of 40 applies: 40·0.2·2.35
 				// = 18.8, so X is 218.8.
 				Assert.Equal(200 + 40 * 0.2f * 2.35f, clouds.X, 2);
+
+				// Held level, the layer returns to where it was placed.
+				Tilt(0, 12);
+				Assert.Equal(200, clouds.X, 2);
+				Assert.Equal(300, clouds.Y, 2);
+
+				// The first tilt gives the first shift again, so nothing has added up.
+				Tilt(0.1f, 12);
+				Assert.Equal(200 - 100 * 0.1f * 2.35f, clouds.X, 2);
 			} finally {
 				// The input is the application's own, so the tilt is reset for later tests.
 				input.Acceleration = Vector3.Zero;
